When a semantic comment copies the commented passage into itself, it always copies all of it. Commenting on several pages therefore puts several pages into the comment, and the remark typed underneath is hard to find. Code that creates the inserter should be able to set a maximum length for the copied passage. A longer passage should then show its beginning and end with an ellipsis between them, cut at whole words where possible and never over the maximum. A maximum too small to be useful should be refused. Without a maximum, the whole passage is copied as today.

The copy step of a semantic comment adds a plain-text content control to the comment, tags it and assigns range.Text straight to cc.Range.Text. Nothing between reading the passage and writing it looks at its length. The comment grows with the selection, so a one-sentence passage gives a readable quotation and a chapter gives a second copy of the chapter.

The quotation is there to remind the reader which passage the comment is about. The comment is also attached to the document text itself, so a shortened quotation does not lose the passage. A few words from each end are enough to recognise it, and they leave room for the remark that matters.

I want this to be opt-in. The ribbon and the tests create the inserter through Factory.Create with only the Word application, and some of those tests insert comments with CopySelection set to true. Those calls have to compile and copy the full text as they do now. Other code probably finds the control by its tag and may read its text, which is one more reason not to shorten anything unless asked.

There are two natural homes for the setting: the comment item, next to CopySelection, or the inserter. The item is an interface declared elsewhere, and a new member on it would oblige every implementation to follow. The same goes for an extra parameter on InsertSemanticComment, since the class implements an interface that callers also use. The length of a quotation is also more a presentation choice of the hosting code than a property of one comment type. So I put it on the factory, as a second Create that takes copiedPassageLimit, and keep it in a readonly nullable field. The existing Create passes null, which means no limit.

Next is what to keep. Cutting only the end is simplest, but two passages that start with the same words and end in different places would then look alike. Keeping both ends shows the extent of the passage. The cost is a little more arithmetic, which fits in one small private method with two helpers for the cut positions.

The limit should be a promise about the final text, with the omission mark included. The mark is a space, an ellipsis and a space, so three characters. ShortenPassage subtracts those from the limit, gives half of the rest, rounded down, to the end of the passage and the remainder to the beginning. Moving a cut to a word boundary only ever makes a part shorter, so the sum cannot exceed the limit.

Take the passage "Smluvní strany se dohodly na ceně díla", which has 38 characters, and a limit of 30. Today the control receives all 38. With the limit there are 27 characters to share, 14 for the beginning and 13 for the end. The character at index 14 is a space, so the beginning is exactly "Smluvní strany". The last 13 characters start at index 25, which is the space before "na", so the end moves forward one position to "na ceně díla". The control receives "Smluvní strany … na ceně díla", 29 characters long.

A passage without spaces cannot be cut at a word. For "abcdefghij" with a limit of 7, today's result is all ten letters. The new code has two characters for each side, finds no whitespace on either, and falls back to cutting inside the word, giving "ab … ij", exactly seven characters. Dropping the text instead would leave a quotation with nothing but an ellipsis, which is worse than a broken word.

That fallback needs care with characters stored as surrogate pairs. A cut in the middle of a pair would leave half a character on one side. The beginning therefore steps back by one and the end steps forward by one when the cut falls inside a pair. Both moves shorten the kept part, so the limit still holds.

This also explains the smallest accepted limit. Three characters go to the mark, and each side needs two so that it can hold at least one whole character even when that character is a pair. That makes seven. A smaller value, zero and negatives included, gets an ArgumentOutOfRangeException from the new Create. I prefer refusing it when the inserter is created to silently raising it or failing later, halfway through inserting a comment.

Whitespace at the edges is the other awkward case. If a passage began with several blanks, the search for a word boundary could stop inside them and leave an empty beginning. So a passage over the limit is trimmed first, and if trimming alone brings it within the limit, the trimmed text is used without an ellipsis. After trimming, the first and last characters are never blank, so neither side can come out empty. A passage whose length is equal to the limit or below it is returned exactly as it was read, edges included.

Word can hand back a null text for an empty range. The present line passes whatever it gets to the control, and ShortenPassage returns null unchanged, so nothing differs there with or without a limit. The italic setting follows the assignment and applies to the control's range, so it covers the shortened quotation just as it covers a full one.

Some comments have to keep up. The file header says the passage is copied into the control and should mention the possible shortening. The constructor comment speaks of the application argument only, while the factory now also checks the limit. InsertSemanticComment deserves a short summary that says where the limit comes from and that it touches only the quotation, because a caller holding the interface has no other hint.

Tests should go through Word, as the helpers stay private. One should insert a comment without a limit over a long passage and expect the control text to equal the full passage. One should use the 38-character sentence with a limit of 30 and expect the exact shortened text, and the same sentence with a limit of 38 and expect no change. The unbroken word with a limit of 7 pins the fallback, and a limit of 6 should throw. A passage with a surrogate pair on the cut would be a useful last case.

@@ -4,7 +4,8 @@
  * Range over the new text. The formatted insert builds on them: it appends a helper space, styles
  * both parts and can add a hyperlink. The semantic comment path removes document protection,
  * checks the selection, and adds a Word comment whose author is the item's label. It can also copy
- * the commented passage into a locked, tagged content control inside that comment.
+ * the commented passage into a locked, tagged content control inside that comment; an inserter
+ * created with a limit shortens a longer passage there to its beginning and end.
  * UnprotectActiveDocument and ProtectActiveDocument share m_removedProtection, so every exit after
  * unprotecting must call ProtectActiveDocument.
  */
@@ -28,9 +29,26 @@
 
         private const string PASSWORD = "";
 
+        /// <summary>
+        /// Stands between the kept beginning and end of a shortened passage (an ellipsis in spaces).
+        /// </summary>
+        private const string OMISSION_MARK = " \u2026 ";
+
+        /// <summary>
+        /// The omission mark with two UTF-16 units on either side, so that each side can hold at
+        /// least one whole character even when it is a surrogate pair.
+        /// </summary>
+        private const int MIN_COPIED_PASSAGE_LIMIT = 7;
+
         private readonly WordApplication m_wordApplication;
 
         /// <summary>
+        /// The greatest length of the passage copied into a semantic comment, omission mark
+        /// included. Null means that the whole passage is copied.
+        /// </summary>
+        private readonly int? m_copiedPassageLimit;
+
+        /// <summary>
         /// The protection UnprotectActiveDocument removed, which ProtectActiveDocument restores.
         /// </summary>
         private WdProtectionType m_removedProtection = WdProtectionType.wdNoProtection;
@@ -40,12 +58,13 @@
         #region constructor
 
         /// <summary>
-        /// Instances are made only through Factory.Create, which guards the application argument
-        /// before calling this.
-        /// </summary>
-        private Inserting(WordApplication wordApplication)
+        /// Instances are made only through Factory.Create, which checks the application argument
+        /// and the limit, if there is one, before calling this.
+        /// </summary>
+        private Inserting(WordApplication wordApplication, int? copiedPassageLimit)
         {
             m_wordApplication = wordApplication;
+            m_copiedPassageLimit = copiedPassageLimit;
         }
 
         #endregion
@@ -57,7 +76,22 @@
             public static Inserting Create(WordApplication wordApplication)
             {
                 Guard.ArgumentNotNull(nameof(wordApplication), wordApplication, Logger);
-                return new Inserting(wordApplication);
+                return new Inserting(wordApplication, null);
+            }
+
+            /// <summary>
+            /// Creates an inserter that shortens the passage copied into a semantic comment when
+            /// it is longer than copiedPassageLimit characters.
+            /// </summary>
+            public static Inserting Create(WordApplication wordApplication, int copiedPassageLimit)
+            {
+                Guard.ArgumentNotNull(nameof(wordApplication), wordApplication, Logger);
+                if (copiedPassageLimit < MIN_COPIED_PASSAGE_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(copiedPassageLimit), copiedPassageLimit,
+                        $"The limit of the copied passage must be at least {MIN_COPIED_PASSAGE_LIMIT}.");
+                }
+                return new Inserting(wordApplication, copiedPassageLimit);
             }
 
             #endregion
@@ -212,6 +246,11 @@
             textSelection.Collapse(ref direction);
         }
 
+        /// <summary>
+        /// Adds a semantic comment to the selected passage. When the item asks for a copy of the
+        /// passage, the copy respects the limit given to Factory.Create; the commented range in
+        /// the document is never affected by it.
+        /// </summary>
         public void InsertSemanticComment(ISemanticCommentItem commentItem)
         {
             Guard.ArgumentNotNull(nameof(commentItem), commentItem, Logger);
@@ -252,7 +291,8 @@
             {
                 ContentControl cc = m_wordApplication.ActiveDocument.ContentControls.Add(WdContentControlType.wdContentControlText, comment.Range);
                 cc.Tag = EeContentControl.SemanticCommentTag;
-                cc.Range.Text = range.Text;
+                // Only the copy is shortened, and only when this inserter was created with a limit.
+                cc.Range.Text = ShortenPassage(range.Text);
                 // The copied passage is set in italics through a duplicate of the control's range,
                 // which covers the same text.
                 cc.Range.Duplicate.Font.Italic = 1;
@@ -379,6 +419,70 @@
             return comment;
         }
 
+        /// <summary>
+        /// Returns the passage unchanged when there is no limit or the passage fits into it.
+        /// Otherwise returns its beginning and end joined by the omission mark, which together
+        /// never exceed the limit.
+        /// </summary>
+        private string ShortenPassage(string passage)
+        {
+            if (m_copiedPassageLimit == null || passage == null || passage.Length <= m_copiedPassageLimit.Value)
+            {
+                return passage;
+            }
+
+            // Without whitespace at its edges, neither kept part can come out empty.
+            string trimmed = passage.Trim();
+            if (trimmed.Length <= m_copiedPassageLimit.Value)
+            {
+                return trimmed;
+            }
+
+            // The beginning gets the extra character when the room cannot be halved evenly.
+            int room = m_copiedPassageLimit.Value - OMISSION_MARK.Length;
+            int tailLength = room / 2;
+            int headEnd = FindHeadEnd(trimmed, room - tailLength);
+            int tailStart = FindTailStart(trimmed, trimmed.Length - tailLength);
+
+            return trimmed.Substring(0, headEnd).TrimEnd() + OMISSION_MARK + trimmed.Substring(tailStart).TrimStart();
+        }
+
+        /// <summary>
+        /// Returns the last end of a word at or before the position. If the first word reaches
+        /// beyond the position, the word is cut there.
+        /// </summary>
+        private static int FindHeadEnd(string passage, int position)
+        {
+            for (int i = position; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(passage[i]))
+                {
+                    return i;
+                }
+            }
+
+            // A surrogate pair on the cut is left out as a whole.
+            return char.IsSurrogatePair(passage, position - 1) ? position - 1 : position;
+        }
+
+        /// <summary>
+        /// Returns the first start of a word at or after the position. If the last word starts
+        /// before the position, the word is cut there.
+        /// </summary>
+        private static int FindTailStart(string passage, int position)
+        {
+            for (int i = position; i < passage.Length; i++)
+            {
+                if (char.IsWhiteSpace(passage[i - 1]))
+                {
+                    return i;
+                }
+            }
+
+            // A surrogate pair on the cut is left out as a whole.
+            return char.IsSurrogatePair(passage, position - 1) ? position + 1 : position;
+        }
+
         private WdSelectionType SelectionType(Selection selection)
         {
             Guard.ArgumentNotNull(nameof(selection), selection, Logger);
